When discovery metadata carries several server info elements, only the first can be read and the other services are silently lost. Callers need a way to get every advertised service, in order, with an empty result when there is none. Existing single-service lookups must behave as they do now.

The FromXml overload that takes a sequence of XElement calls FirstOrDefault on elements named ServerInfoKey and converts just that one. Anything after it is ignored, as the comment there admits. An endpoint's extensions are an open collection, so nothing in this signature stops a host from putting two services in it, yet a caller has no way to learn about the second short of filtering the elements itself and knowing the element name.

I want a sibling method, ListFromXml, that keeps every element with the ServerInfoKey name and passes each to the existing FromXml for a single element. Reusing that conversion means both routes read an element identically. It cannot be another FromXml overload, because it takes the same parameter type and differs only in what it returns. Changing the return type of the present method is no option either: WcfUtils returns its result directly for discovery responses and endpoints, and expects one service or null.

Take extensions holding a ServerInfo with Service "Orders" followed by one with Service "Stock". FromXml yields the Orders service today and keeps doing so; ListFromXml yields Orders and then Stock. If the only element is called Other, FromXml gives null while ListFromXml gives an empty list. A null sequence also gives an empty list, which matters because the WCF code reaches the extensions through null-conditional access. Returning an empty list lets callers loop without a check.

I build the list eagerly, so a failure while converting an element surfaces at the call and not later in somebody's loop. The cost is that one element that cannot be converted fails the whole call; I accept that, since skipping it would hide a service again. The comment on the first-only lookup should point to the new method. Tests should pin down the order of two services, the skipping of foreign elements, the empty results, and that FromXml still returns the first one.

@@ -125,7 +125,8 @@
 		/// <returns>Информация о сервере.</returns>
 		public static DiscoveryService FromXml(IEnumerable<XElement> extensions)
 		{
-			// Only the first ServerInfo element is used; any later ones are ignored.
+			// Only the first ServerInfo element is used; any later ones are ignored here and can be
+			// read with ListFromXml.
 			XElement serverInfo = extensions?.FirstOrDefault(e => e.Name == ServerInfoKey);
 			return (serverInfo == null) ? null : FromXml(serverInfo);
 		}
@@ -159,6 +160,23 @@
 		}
 
 		/// <summary>
+		/// Получает данные всех сервисов из элементов дополнительной информации сообщения.
+		/// </summary>
+		/// <param name="extensions">Дополнительная информация.</param>
+		/// <returns>Информация о сервисах в порядке следования элементов или пустой список, если ее нет.</returns>
+		public static List<DiscoveryService> ListFromXml(IEnumerable<XElement> extensions)
+		{
+			if (extensions == null)
+				return new List<DiscoveryService>();
+
+			// Elements with other names belong to someone else and are skipped.
+			return extensions
+				.Where(e => e.Name == ServerInfoKey)
+				.Select(e => FromXml(e))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Создает информацию о сервисе.
 		/// </summary>
 		/// <param name="info">Информация о сервисе.</param>
